The homing missile picks its target only once, when it spawns. If that enemy is destroyed mid-flight, the missile ignores every other enemy still in the air and heads for the chased plane. It also snaps to face its target instantly every frame, so it can reverse course in a single frame and never visibly arcs. I want a lost target replaced by the nearest remaining enemy, with the search throttled when there is nothing to find. I also want an optional per-second turn limit so missiles curve in. Existing missiles should keep their current turning unless a limit is set.

Right now `Start` calls `FindClosestEnemy` once and stores the result in `targetPlane`. `Update` then calls `transform.LookAt` on that target, or on `chasedPlane` if `targetPlane` has gone null. After that it translates forward by `speed` and applies `transform.Rotate(0, 0, 90)`. Nothing ever writes to `targetPlane` again. So when the locked enemy dies, Unity's null check on the destroyed object makes the `if (targetPlane)` branch fail, and the missile swings to the chased plane even if another enemy is right in front of it. That is the first gap.

The second gap is the steering. `LookAt` replaces the whole rotation every frame, so the missile has unlimited angular speed. A target directly behind it is faced within one frame. For a homing missile that looks wrong, and designers have no control over it.

For re-acquisition, I check at the top of `Update` whether `targetPlane` is gone and, if so, call the existing `FindClosestEnemy` again. This reuses the tie-breaking and the distance rule that are already in place and keeps `targetPlane` the single source of truth. `GetTargetPlane` already returns `targetPlane` when one exists and otherwise falls back to `chasedPlane`, so after a successful search it reports the new lock with no extra work. `FindClosestEnemy` calls `FindGameObjectsWithTag` and walks every enemy. Running that every frame while the sky is empty would be wasteful, so I gate it with `retargetInterval`, defaulting to 0.25 seconds, and a private `nextRetargetTime`. `Start` sets that time right after its own search, so the first retry comes one interval later instead of on the very next frame. A `retarget` flag, defaulting to true, lets a prefab opt out and keep the old behaviour of falling straight back to the chased plane.

Once the target is settled, `Update` asks `GetTargetPlane` what to aim at rather than repeating the two-branch `LookAt` logic. This removes a duplicated decision: the aim logic and the public getter can no longer drift apart.

For turning, I add `turnRate` in degrees per second and a new `SteerTowards` method. It builds the wanted rotation and either assigns it outright or moves toward it with `Quaternion.RotateTowards`, limited to `turnRate * Time.deltaTime` degrees. I use a rate cap instead of `Slerp` with a fraction because a fraction-per-frame turn depends on frame rate and never quite arrives. A degrees-per-second cap is easy to reason about and reaches the target exactly.

The fixed 90-degree roll needs care. Today it works only because `LookAt` wipes the previous frame's rotation: every frame the missile ends up at look rotation times a 90-degree roll about its own z. Once rotation is interpolated instead of replaced, calling `Rotate(0, 0, 90)` every frame would pile up roll without end. So the roll goes into the wanted rotation itself, as `Quaternion.LookRotation(direction) * Quaternion.Euler(0, 0, 90)`. `LookAt` toward a transform uses world up, which is also the default up for `LookRotation`. Applying a self-space rotation is a right multiply. So when `turnRate` is zero or less, the assigned rotation equals what `LookAt` followed by `Rotate` produces now. Rolling about local z does not move the forward axis, so doing the roll before the `Translate` instead of after it leaves the movement identical. I keep the default `turnRate` at 0 so missiles added with default values, as the scene setup does with `AddComponent<Seeker>()`, still turn exactly as they do now.

When there is nothing to aim at, neither plane exists. The current code then only runs the `Rotate` call, and the roll builds up frame after frame. I keep that: the `else` branch still calls `transform.Rotate(0, 0, 90)`. I also rewrite the comment, because "LookAt replaces the whole rotation" no longer describes the code. The comment on the per-frame `Translate` step stays true and stays put. I am not touching `speed` or its lack of `deltaTime` scaling, since that would change every existing missile's range. The class header comment also describes a one-time lock and a direct face-the-target turn, so it needs rewording.

There is one edge case in `SteerTowards`. If the missile sits exactly on its aim point, the direction is `Vector3.zero` and `LookRotation` has no meaningful answer. In that case I return and keep the current heading. That frame's roll is skipped, which only matters at the moment of contact, when the collision handler is about to destroy the missile anyway.

Here is a retargeting example. Enemies A and B exist, A closer, and the missile spawns at time 0, so `nextRetargetTime` becomes 0.25. At 0.5 seconds A is destroyed. Today the missile turns toward `chasedPlane` for the rest of its 2-second lifetime. With the new code, the next frame sees `targetPlane` gone and `Time.time` past 0.25, calls `FindClosestEnemy`, locks onto B, and moves `nextRetargetTime` to about 0.75. If B was also gone, the search returns null, the missile falls back to `chasedPlane` as before, and it tries again 0.25 seconds later.

Here is a turning example. Take `turnRate` 90 at 60 frames per second, so `Time.deltaTime` is about 1/60. The turn is capped at about 1.5 degrees per frame. A target 90 degrees off the nose is reached after about 60 frames, roughly one second, while the missile travels forward along the arc. With `turnRate` 0 the same missile faces the target on the first frame, exactly as today.

Nothing a caller relies on changes shape. `speed`, `lifetime`, `smoke`, `chasedPlane` and `targetPlane` keep their names and defaults, and `GetTargetPlane` and `FindClosestEnemy` keep their signatures. The existing rule test, which asserts that the seeker's `targetPlane` is the nearer enemy after start, still holds because `Start` still assigns it from `FindClosestEnemy`. New tests should pin four things. First, destroying the locked enemy leads to the other enemy being locked once the interval has passed. Second, with `retarget` false the missile keeps `targetPlane` empty and aims at the chased plane. Third, with a positive `turnRate` the angle change over one frame never exceeds `turnRate * deltaTime`. Fourth, with `turnRate` 0 the rotation equals the look rotation with the 90-degree roll.

@@ -1,7 +1,9 @@
 /*
  * Homing missile. Start finds the "Chased Enemy", schedules self-destruction after lifetime
- * seconds, and locks onto the nearest "enemy". Each frame it faces that target, or the chased
- * plane if the target is gone, then moves forward. On a collision it spawns smoke at the contact
+ * seconds, and locks onto the nearest "enemy". If that target is destroyed, the missile looks
+ * for the nearest remaining enemy every retargetInterval seconds. Each frame it steers toward
+ * its target, or the chased plane if no enemy is locked, turning at most turnRate degrees a
+ * second (instantly when turnRate is zero or less), then moves forward. On a collision it spawns smoke at the contact
  * point and destroys itself if it hit an enemy or the chased enemy.
  */
 using System;
@@ -20,10 +22,27 @@
 
 	public GameObject targetPlane;
 
+	// Maximum turning speed in degrees per second; zero or less snaps straight onto the target
+	// every frame.
+	public float turnRate;
+
+	// When the locked target is destroyed, look for the nearest remaining enemy before falling
+	// back to the chased plane.
+	public bool retarget;
+
+	// Seconds between searches while no enemy is locked, so an empty sky is not scanned every
+	// frame.
+	public float retargetInterval;
+
+	private float nextRetargetTime;
+
 	public Seeker()
 	{
 		speed = 0.05f;
 		lifetime = 2;
+		turnRate = 0f;
+		retarget = true;
+		retargetInterval = 0.25f;
 	}
 
 	public virtual void Start()
@@ -31,27 +50,30 @@
 		chasedPlane = GameObject.FindGameObjectWithTag("Chased Enemy");
 		Destroy(gameObject, lifetime);
 		targetPlane = FindClosestEnemy();
+		nextRetargetTime = Time.time + retargetInterval;
 	}
 
 	public virtual void Update()
 	{
-		if (targetPlane)
+		if (!targetPlane && retarget && Time.time >= nextRetargetTime)
 		{
-			transform.LookAt(targetPlane.transform);
+			targetPlane = FindClosestEnemy();
+			nextRetargetTime = Time.time + retargetInterval;
+		}
+		GameObject aim = GetTargetPlane();
+		if (aim)
+		{
+			SteerTowards(aim.transform.position);
 		}
 		else
 		{
-			if (chasedPlane)
-			{
-				transform.LookAt(chasedPlane.transform);
-			}
+			// With nothing to aim at, nothing resets the rotation, so the 90-degree roll builds
+			// up frame after frame.
+			transform.Rotate(0, 0, 90);
 		}
 		// The step is per frame and is not scaled by deltaTime; at 60 frames per second, 0.05
 		// covers 3 units a second.
 		transform.Translate(Vector3.forward * speed, Space.Self);
-		// LookAt replaces the whole rotation each frame, so this adds a fixed 90-degree roll; only
-		// when neither plane exists does the roll build up frame after frame.
-		transform.Rotate(0, 0, 90);
 	}
 
 	public virtual GameObject GetTargetPlane()
@@ -61,6 +83,27 @@
 			return !chasedPlane ? null : chasedPlane;
 		}
 		return targetPlane;
+	}
+
+	public virtual void SteerTowards(Vector3 point)
+	{
+		Vector3 direction = point - transform.position;
+		if (direction == Vector3.zero)
+		{
+			// Already on the aim point; keep the current heading.
+			return;
+		}
+		// The missile flies with a fixed 90-degree roll about its own z axis relative to the look
+		// rotation; folding it in here keeps it from building up while turning gradually.
+		Quaternion wanted = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 0, 90);
+		if (turnRate <= 0)
+		{
+			transform.rotation = wanted;
+		}
+		else
+		{
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnRate * Time.deltaTime);
+		}
 	}
 
 	public virtual GameObject FindClosestEnemy()
